When a site's scan does not cover everything, the fleet health row only adds "⚠ tarama eksik" to its notes. The same text appears whether the server refused to list a folder or the chosen depth simply stopped the walk, and these need different responses: one calls for a look at permissions, the other for a deeper scan or nothing at all. The warning should keep its present wording and then say, in brackets, how many folders could not be read and how many were left out by the depth limit, mentioning only the causes that occurred. Complete scans should read as they do today.

The walk in Measure has two ways of being incomplete. A listing that throws anything other than a cancellation ends that folder with false, and a sub-folder met when depth has already reached maxDepth sets full to false. Both are folded into one bool with the and-assignment on the way up, so by the time ScanSiteAsync builds the notes it can only choose between an empty suffix and "  ⚠ tarama eksik". The cause is known at the exact point where it happens and is thrown away straight after.

That matters because the two causes are very unequal. Stopping at the depth limit is what the user asked for by choosing a shallow scan, and on any site with a reasonably deep tree it will probably happen every time. An unreadable folder is a finding about the site itself: the file count, byte total and newest time are missing something that a deeper scan will not bring back. With one shared warning, the ordinary case hides the interesting one.

The method already hands its totals upward through callbacks: addBytes, addFile and seeTime. Two more of the same shape, one called for each folder that cannot be listed and one for each folder left out by depth, fit that design without a result type that every level would have to merge. Once they exist the bool carries nothing extra. Every false it ever produces starts at one of those two points, so "incomplete" is the same as "at least one counter is above zero". I therefore let Measure return a plain Task, because keeping both would leave two records of one fact that could drift apart.

Take a scan with depth 1 where the root holds folders a and b and no marker names, a fails to list, and b contains three sub-folders that the filter lets through. Today a returns false, b ends up false because its sub-folders are at the limit, and the notes read "belirteç yok  ⚠ tarama eksik" in the Turkish text. With the counters, a adds one unreadable folder and b adds three too-deep ones, so the notes become "belirteç yok  ⚠ tarama eksik (1 klasör okunamadı, 3 klasör derinlik sınırında)". If a lists properly and is empty, only the depth part remains in the brackets. If the same tree is scanned with depth 2 and everything is readable and nothing lies deeper, both counters stay at zero and the suffix is empty, as it is now.

The depth number needs a careful reading. It counts the folders standing right at the boundary, not everything beneath them, since those are never opened and their contents are unknown. Entries that the filter skips, and links, leave the loop before the directory check, so they raise neither counter, just as they do not make the scan incomplete today. Cancellation is still rethrown before the general catch, so a cancelled listing is not recorded as an unreadable folder.

A root that cannot be listed counts as one unreadable folder. The row still ends up with Ok set to true, because Ok stands for having connected and an incomplete scan is flagged only in the notes. I leave that meaning alone; the bracketed count at least makes such a row easier to understand than the bare warning does.

The wording goes into a small helper beside Measure, which keeps the notes assignment readable. The current warning is a plain Turkish literal that does not pass through L10n.T, and I keep the added words the same way so that the warning does not come out half translated. Translating the whole phrase is a separate matter that would probably involve the translation table as well.

FleetHealthWindow calls ScanSiteAsync with the row, password, depth, filter and token, and that signature does not move. What changes for it is a longer Notes text, so the width of the notes column probably deserves a look. A test with a fake client should pin four results: complete, unreadable only, depth only, and both together in that order. It should also check that a filtered folder sitting at the limit adds nothing.

@@ -42,7 +42,8 @@
     public DateTime? Newest { get => _newest; set { Set(ref _newest, value); Raise(nameof(NewestLabel)); } }
     public string NewestLabel => _newest is { } t ? DateFmt.DateTime(t) : "";
 
-    /// <summary>Markers found in the top-level listing, plus a warning when the scan was incomplete.</summary>
+    /// <summary>Markers found in the top-level listing, plus a warning when the scan was incomplete.
+    /// The warning counts the folders that were unreadable and those left out by the depth limit.</summary>
     public string Notes { get => _notes; set => Set(ref _notes, value); }
 
     public bool Ok { get => _ok; set => Set(ref _ok, value); }
@@ -84,16 +85,18 @@
                     : RemotePath.Normalize(row.Site.RemotePath);
                 row.Status = L10n.T("taranıyor...");
                 long bytes = 0; int files = 0; DateTime? newest = null;
+                int unreadable = 0, tooDeep = 0;
                 var found = new List<string>();
                 // Totals are accumulated through callbacks across the recursion. Newest keeps the
                 // latest time and ignores null.
-                bool full = await Measure(client, root, filter, depth, 0, found,
+                await Measure(client, root, filter, depth, 0, found,
                     b => bytes += b, () => files++,
-                    t => { if (t is { } tt && (newest is null || tt > newest)) newest = tt; }, ct);
+                    t => { if (t is { } tt && (newest is null || tt > newest)) newest = tt; },
+                    () => unreadable++, () => tooDeep++, ct);
                 row.Bytes = bytes; row.Files = files; row.Newest = newest;
                 // Marker names match case-insensitively against root-level names only.
                 var markers = Markers.Where(m => found.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList();
-                row.Notes = (markers.Count > 0 ? string.Join(", ", markers) : L10n.T("belirteç yok")) + (full ? "" : "  ⚠ tarama eksik");
+                row.Notes = (markers.Count > 0 ? string.Join(", ", markers) : L10n.T("belirteç yok")) + IncompleteNote(unreadable, tooDeep);
                 // Ok means the site connected. An incomplete scan still counts as up and is
                 // flagged only in Notes.
                 row.Ok = true;
@@ -106,19 +109,19 @@
         catch (Exception ex) { row.Ok = false; row.Status = "✖ " + Short(SessionSecretMask.MaskAll(ex.Message)); }
     }
 
-    // Walks sub-folders up to maxDepth levels. Returns false when any folder could not be listed
-    // or was left out because of the depth limit.
-    static async Task<bool> Measure(IRemoteClient client, string dir, TransferFilter filter,
+    // Walks sub-folders up to maxDepth levels. Calls addUnreadable for each folder that could not
+    // be listed and addTooDeep for each one left out because of the depth limit. The scan is
+    // complete when neither was called.
+    static async Task Measure(IRemoteClient client, string dir, TransferFilter filter,
         int maxDepth, int depth, List<string> foundNames, Action<long> addBytes, Action addFile,
-        Action<DateTime?> seeTime, CancellationToken ct)
+        Action<DateTime?> seeTime, Action addUnreadable, Action addTooDeep, CancellationToken ct)
     {
         IReadOnlyList<RemoteEntry> entries;
-        // A listing failure returns false instead of throwing, so one unreadable folder does not
+        // A listing failure is counted instead of thrown, so one unreadable folder does not
         // fail the whole site.
         try { entries = await client.ListAsync(dir, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw; }
-        catch { return false; }          // folder could not be listed: scan incomplete
-        bool full = true;
+        catch { addUnreadable(); return; }          // folder could not be listed: scan incomplete
         foreach (var f in entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -128,17 +131,26 @@
             if (filter.Skip(f) || f.IsLink) continue;               // filtered entries and links are not counted (cycle protection)
             if (f.IsDirectory)
             {
-                // Depth 0 is the root. With maxDepth 2, folders two levels down are listed but
-                // their subfolders are not, which makes the result false.
+                // Depth 0 is the root. With maxDepth 2, folders two levels down are listed and
+                // each of their subfolders is counted as too deep without being opened.
                 if (depth < maxDepth)
-                    full &= await Measure(client, f.FullPath, filter, maxDepth, depth + 1, foundNames,
-                                          addBytes, addFile, seeTime, ct).ConfigureAwait(false);
-                else full = false;       // depth limit reached: scan incomplete
+                    await Measure(client, f.FullPath, filter, maxDepth, depth + 1, foundNames,
+                                  addBytes, addFile, seeTime, addUnreadable, addTooDeep, ct).ConfigureAwait(false);
+                else addTooDeep();       // depth limit reached: scan incomplete
             }
             else { addBytes(f.Size); addFile(); seeTime(f.Modified); }
         }
-        // This is false if any folder below was unreadable or cut off by depth.
-        return full;
+    }
+
+    /// <summary>
+    /// Empty for a complete scan. Otherwise the warning, with a count for each cause that occurred.
+    /// </summary>
+    static string IncompleteNote(int unreadable, int tooDeep)
+    {
+        var reasons = new List<string>();
+        if (unreadable > 0) reasons.Add($"{unreadable} klasör okunamadı");
+        if (tooDeep > 0) reasons.Add($"{tooDeep} klasör derinlik sınırında");
+        return reasons.Count == 0 ? "" : "  ⚠ tarama eksik (" + string.Join(", ", reasons) + ")";
     }
 
     /// <summary>
